Code that sets the return-rows option from text has no way to find out which strings are legal. The three spellings exist only inside the conversion code, so a settings screen or command-line tool has to hard-code its own copy. When a wrong string arrives, the error repeats it but does not say what would have worked, and converting an unmapped enum value to text fails with no explanation at all. Callers should be able to get the accepted strings as a read-only list, and both conversion failures should name the offending value and the accepted strings. Accepted input, output text and exception type must stay as they are.

The conversion between ENReturnRows and its text form lives in two switch statements, one in asString and one in fromString. Each spells out "ActiveOnly", "NonZero" and "All" as literals. That is enough to convert a value, but nothing public tells a caller what the legal strings are. Anyone who wants to offer a choice, or check a configuration value early, has to read the source and copy the three words.

The failure paths make this worse. The default branch of fromString throws an InvalidOperationException whose message is "Invalid value: " with the rejected text in quotes and nothing more, so whoever reads it knows what was wrong but not what would be right. The end of asString is poorer still: it throws the same exception type with no message of its own, so the numeric value that could not be converted is lost.

The four report query classes that hold this type feed it the InnerText of an XML node through SetAsString. A wrong word in a saved request therefore surfaces as one of these exceptions, some distance from the place where the word was typed. That is where a message listing the accepted words pays for itself, because the person reading it probably has the XML at hand and not this class.

I want one source for the words. Adding a list beside the two switches as a third set of literals would work today, but a later spelling change could then leave the list and the conversions disagreeing. Private string constants solve that: C# allows them as case labels, so both switches can keep their shape and the list can be built from the same names. A completely new member would still have to be added to the array by hand as well as to the switches, and I accept that for an enum this small.

I could build the list from the enum instead, with Enum.GetNames. That gives the wrong words: the members are rrActiveOnly, rrNonZero and rrAll, and the rr prefix is not part of the text fromString accepts. Stripping the prefix would be a guess about naming, whereas the switches already state the mapping explicitly. Replacing both switches with a dictionary is another option, but then a null string would raise an argument exception from the lookup unless I guarded it, and the switch already sends null to the default branch. Keeping the switches avoids that whole question.

The list must not be something a caller can alter. A static readonly array only protects the reference, and its elements could still be overwritten by anyone who receives it, which would then corrupt the error messages for the whole process. So the array stays private and callers get a ReadOnlyCollection wrapped around it by Array.AsReadOnly. This needs the System.Collections.ObjectModel import. The wrapper field has to come after the array field, because static initialisers run in textual order and a null array would make the wrapper fail. I name the public method acceptedStrings, in lower camel case, to sit naturally beside the existing static methods asString and fromString.

For the failures, I prefer one small private helper that builds the exception and leaves the throw to the two conversion methods. The compiler then still sees a throw at the end of each path, and the stack trace begins in the method that rejected the value. The wording keeps the present opening, "Invalid value: '" and the value in quotes, and appends the accepted strings. Anyone looking for that opening still finds it, though code comparing the entire message would notice the longer text.

Take the string "Activeonly", with a lower-case o. At present fromString reaches the default branch and the message is "Invalid value: 'Activeonly'". With the change it reaches the same branch and throws the same type, but the message reads "Invalid value: 'Activeonly'. Accepted values: ActiveOnly, NonZero, All". The correct string "NonZero" still returns ENReturnRows.rrNonZero in both cases.

On the other side, take an enum value made by casting 99, assuming no member has that number. At present asString falls out of its switch and throws with only the framework's default text. Afterwards the message is "Invalid value: '99'. Accepted values: ActiveOnly, NonZero, All", because ToString on an undefined enum value gives its number. Passing rrAll still yields "All", which matters because the report queries take their request text from this type.

I deliberately leave matching strict. Trimming spaces or ignoring case would make some currently rejected input succeed, and that is a separate decision from telling people what is accepted. Null also keeps its present outcome: it matches no case, and string concatenation treats it as empty, so the message shows a pair of quotes with nothing between them, followed by the accepted strings. The comments and documentation around the failures need to follow, since the remark that an unmapped value throws without a message stops being true.

Tests should pin the list to exactly ActiveOnly, NonZero, All in that order, and then pass each entry through fromString and asString and expect the same string back, which ties the list to the conversions. They should also check that writing to the list through its IList interface throws NotSupportedException. For the failures, a misspelt string, null and an unmapped enum value should each give an InvalidOperationException whose message contains all three accepted words, with the rejected text or number present where there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -7,6 +8,23 @@
     /// </summary>
     public sealed class QBENReturnRowsType : QBBaseType<ENReturnRows>, IQBENReturnRowsType
     {
+        // The conversions and the accepted list all take their text from these constants.
+        private const string ActiveOnlyToken = "ActiveOnly";
+        private const string NonZeroToken = "NonZero";
+        private const string AllToken = "All";
+
+        // Stays private because array elements can be overwritten by whoever holds the array.
+        private static readonly string[] _acceptedTokens = new string[]
+        {
+            ActiveOnlyToken,
+            NonZeroToken,
+            AllToken
+        };
+
+        // Must come after the array; static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<string> _acceptedStrings =
+            Array.AsReadOnly(_acceptedTokens);
+
         /// <summary>
         /// Create new instance of ENReturnRows.
         /// </summary>
@@ -38,7 +56,8 @@
 
         ///<summary>
         /// <para>Sets the ENReturnRows property by converting a string to a valid enum value.</para>
-        ///<para>Supplying an invalid value throws an exception.</para>
+        ///<para>Supplying an invalid value throws an exception that lists the accepted strings.</para>
+        ///<para>See <see cref="acceptedStrings"/> for the same list.</para>
         /// </summary>
         /// <param name="val">
         /// <para>String value to convert to an enum value.</para>
@@ -58,6 +77,7 @@
         /// <returns>
         /// String value of the enum.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the enum value has no string value.</exception>
         public static string asString(ENReturnRows val)
         {
             // Same token set as the column options; a change here does not carry over to that
@@ -65,14 +85,34 @@
             switch (val)
             {
                 case ENReturnRows.rrActiveOnly:
-                    return "ActiveOnly";
+                    return ActiveOnlyToken;
                 case ENReturnRows.rrNonZero:
-                    return "NonZero";
+                    return NonZeroToken;
                 case ENReturnRows.rrAll:
-                    return "All";
+                    return AllToken;
             }
-            // An unmapped value throws without a message.
-            throw new System.InvalidOperationException();
+            // An unmapped value has no name, so the message shows its number.
+            throw invalidValue(val.ToString());
+        }
+
+        /// <summary>
+        /// Get the strings that can be converted to an enum value.
+        /// </summary>
+        /// <returns>
+        /// Read-only list of the accepted strings, spelled exactly as they must be supplied.
+        /// </returns>
+        public static ReadOnlyCollection<string> acceptedStrings()
+        {
+            return _acceptedStrings;
+        }
+
+        /// <summary>
+        /// Build the exception for a value that cannot be converted.
+        /// </summary>
+        private static System.InvalidOperationException invalidValue(string val)
+        {
+            return new System.InvalidOperationException(
+                "Invalid value: '" + val + "'. Accepted values: " + string.Join(", ", _acceptedTokens));
         }
 
         /// <summary>
@@ -84,20 +124,20 @@
         /// <returns>
         /// A valid enum value.
         /// </returns>
-        /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value. The message lists the accepted strings.</exception>
         public static ENReturnRows fromString(string val)
         {
             // Exact match only; null and unlisted text reach the default throw.
             switch (val)
             {
-                case "ActiveOnly":
+                case ActiveOnlyToken:
                     return ENReturnRows.rrActiveOnly;
-                case "NonZero":
+                case NonZeroToken:
                     return ENReturnRows.rrNonZero;
-                case "All":
+                case AllToken:
                     return ENReturnRows.rrAll;
                 default:
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+                    throw invalidValue(val);
             }
         }
     }
